If the profile management checker runs but its XML report cannot be written, every item result already gathered is overridden: the whole check is reported as failed with an extra failed entry. Items with an unrecognised state also count as failures, and nothing in the log says why. Both should be clear and accurate.

In runChecker, one try block covers running the checker, counting each item, building the report path and calling checker.SaveReport. Any exception from the last two steps lands in the same catch as a checker that cannot start at all. That catch sets Result to Failed, replaces Message with the "Hint_Exception" text, increments FailureCheckStepsCount and appends this step to ResultList. The workflow copies every ResultList entry into its finished steps and adds FailureCheckStepsCount to its own total. So a write problem in the log directory becomes one more failed configuration item, and it hides the real verdict.

Take SaveReport throwing an IOException after 34 items, none failed and none warned. Today the outcome is Result Failed, FailureCheckStepsCount 1, ResultList with 35 entries, and the exception text as Message. With the report step guarded on its own, the outcome is Result Passed, FailureCheckStepsCount 0, 34 entries, and the "UPM_Config_Check_Result" summary as Message. The error, with the intended path, goes to the file log. Variable.UPMConfigCheckXmlPath is then simply not set. The class summary states that the report is always left there, so that sentence has to say "when it could be saved".

I also compute the path inside the guard. Path.GetFullPath throws if Variable.localLogPath is null or invalid, and that is a report problem too, not a configuration finding. For that reason the message falls back to ReportFileName when no path exists yet. I leave the outer catch as it is, because a checker that cannot construct or enumerate still needs to surface as a failed item.

In addItem, anything that is neither "Passed" nor "Warning" becomes Failed. The comment says the checker's failing state is "Error". A null or new state is counted as failed without a word, so a failure caused by a state this code does not know cannot be told apart from a real configuration error. I keep the conservative mapping to Failed, so counts do not change. "Error" is matched explicitly, and any other state is logged with its value and the item title. A test should check three things: a throwing SaveReport keeps the item-derived Result and counts, "Error" maps to Failed without the extra log line, and an unknown state still maps to Failed but is logged.

@@ -14,7 +14,8 @@
     /// Profile management configuration check. The workflow adds it 35 times but starts only the
     /// first: StartStep runs the profile management configuration checker on a worker thread and
     /// returns; while IsBusy, each item the checker reports is added to ResultList as a finished
-    /// step of its own. The checker's XML report is left at Variable.UPMConfigCheckXmlPath.
+    /// step of its own. The checker's XML report, when it could be saved, is left at
+    /// Variable.UPMConfigCheckXmlPath.
     /// </summary>
     public class UpmConfigCheck : BaseCheck
     {
@@ -66,9 +67,18 @@
                         warnings++;
                 }
 
-                string xmlPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Variable.localLogPath)), ReportFileName);
-                checker.SaveReport(xmlPath);
-                Variable.UPMConfigCheckXmlPath = xmlPath;
+                string xmlPath = null;
+                try
+                {
+                    xmlPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Variable.localLogPath)), ReportFileName);
+                    checker.SaveReport(xmlPath);
+                    Variable.UPMConfigCheckXmlPath = xmlPath;
+                }
+                catch (Exception ex)
+                {
+                    // The items are already checked and counted; only the report is missing.
+                    FileLog.Instance.Error(string.Format("Could not save the configuration check report to {0}: {1}", xmlPath ?? ReportFileName, ex.Message));
+                }
 
                 Result = FailureCheckStepsCount > 0 ? CheckStatus.Failed : (warnings > 0 ? CheckStatus.Warning : CheckStatus.Passed);
                 Message = ResourceHelper.TranslateMessage("UPM_Config_Check_Result", SuccessCheckStepsCount, ResultList.Count, FailureCheckStepsCount, warnings);
@@ -106,8 +116,14 @@
                 step.Result = CheckStatus.Passed;
             else if (item.State == "Warning")
                 step.Result = CheckStatus.Warning;
+            else if (item.State == "Error")
+                step.Result = CheckStatus.Failed;
             else
+            {
+                // An unknown state is not trusted as a pass, but is reported as such.
                 step.Result = CheckStatus.Failed;
+                FileLog.Instance.Error(string.Format("Unexpected state \"{0}\" for configuration check item \"{1}\"; counted as failed.", item.State, item.Title));
+            }
 
             FileLog.Instance.DebugFormat("[UI Message] {0}", step.Message + ".");
             FileLog.Instance.InfoFormat("<<<< Step {0}: {1} End. Test {2}. >>>>", step.StepNumber, step.Name, step.Result);
